Entity tag names come out wrong when stored values carry surrounding blanks. An organisation whose entity type is padded is handled as a person, so its tag is normally empty instead of showing the company name. Company names keep their blanks while first names and surnames are trimmed, and a missing company gives null where a missing person name gives an empty string.

Blanks around the type and the company name should not matter, a type made only of blanks should count as not set, and the result should always be a string. Names of people with a proper type must stay as they are.

The formatter decides between two kinds of name by looking at the value behind the "etype" role. If that value is null or an empty string, it returns an empty string. If it equals "Organisation" without regard to case, it returns the company. Everything else goes to the branch that joins first name and surname. The person branch is careful about blanks, but neither the type check nor the company branch is, and that asymmetry is the root of the problem.

The most damaging case is the type itself. The value goes straight from ToString into string.Compare, and a trailing space is enough to make that comparison nonzero. Take a type of "Organisation " with a company of "Example Org" and no person names. Today the comparison fails, the code reads the first name and surname, finds nothing in either, and returns an empty string. The company name is there but is never consulted. With the type trimmed first, the same input reaches the organisation branch and gives "Example Org".

The second weakness is in what the organisation branch returns. It hands back the company value cast to string and nothing more. With a type of "Organisation" and a company of " Example Org ", the present result keeps both outer blanks, while a first name of " Ann " in the other branch comes out as "Ann". After the change the company comes out as "Example Org". Since both are the same kind of display name, I see no reason for them to follow different rules.

The same line also lets null escape. If the company has no value, or holds something that is not a string, the cast yields null and the method returns it. The branch for an unset type returns string.Empty, and the person branch returns name.ToString(), which is an empty string when both parts are missing. So only organisations can produce null, and a consumer has to know about that one path. I want an empty string there too. A caller that tests specifically for null to spot a missing company would notice this, so usages of the result still have to be checked for that.

A type consisting only of blanks needs a decision. Today "   " is neither null nor empty, so it passes the first check, fails the comparison with "Organisation" and is treated as a person; with "Ann" and "Lee" filled in, the result is "Ann Lee". Once the type is trimmed it has length zero and meets the existing rule for an unset type, so the result becomes an empty string. That is a visible difference, but the alternative is to say that a blank type means a person while an empty one means nothing, which is hard to defend. The task asks for it explicitly, and I record it in the comment on the method.

I could patch each spot where it stands, with a Trim on the type and a null check plus Trim on the company. That would leave three slightly different ways of cleaning a value in one short method, which is how the present inconsistency comes about. I prefer a single small helper, TrimToEmpty, that turns null into an empty string and trims anything else. ReadNamePart then fetches a role and cleans it, and it serves company, first name and surname alike. With all three going through the same route, they cannot drift apart again.

The type gets its own reader, ReadEntityType, because it is converted differently. The present code calls ToString on it, so a type value that is not itself a string still works, whereas name values are cast and anything that is not a string is ignored. I keep both conversions exactly as they are. Using ToString for names as well would make non-string values suddenly appear in tags, and using a cast for the type would break values that are recognised today. Neither belongs to this problem.

I also leave the comparison itself alone. It stays a string.Compare with the ignore-case argument set to true, so "organisation" and "Organisation" keep matching as before. Only its second argument changes, from the raw text to the trimmed text. Blanks inside a value are not touched either, because Trim works only at the ends, so a company name with several words keeps its inner spacing.

The person branch becomes shorter because both parts arrive trimmed and never null. Appending an empty first name does nothing, so the length test before the separator still means what its comment says. A first name of " Ann " with a null surname gives "Ann" both before and after, and "Ann" with " Lee " gives "Ann Lee" both ways. A first name of blanks only, with "Lee", also still gives "Lee" with no leading space. For people with a nonblank type, then, nothing changes.

The class summary should say that surrounding blanks are ignored and that the result is never null, since that is now something a consumer can rely on. The method comment should also say that the entity type picks which names are used, because that choice is exactly where the padded type goes wrong today.

A test should pin down the padded type with a company, the padded company under a clean type, and the null company giving an empty string. It should also fix the blank type with person names present, since that is a case where a nonempty result becomes empty. Finally, I want the person combinations covered: both names, either one alone, neither, and blanks around each, to show that the simplified branch behaves as before. A lower-case padded type such as " organisation " is worth adding, because it exercises trimming and case together.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Builds "Firstname Surname" for people and the company name for organisations.
+	/// Blanks around the stored entity type and around each name are ignored.
+	/// The result is never null: an unset type or a missing name gives an empty string.
 	/// </summary>
 	[Serializable]
 	public class DeprecatedEntityTagNameFormatter : AttributeFormatter, IAttributeTextFormatter, IAttributeFormatter, IClassInitialiser
@@ -45,8 +47,42 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the entity type without any blanks around the stored value.
+		/// </summary>
+		/// <param name="ddInfo">The dd info.</param>
+		/// <returns>The trimmed type, or an empty string if it is missing or blank.</returns>
+		private static string ReadEntityType(IDataDrivenInfo ddInfo)
+		{
+			object value = ddInfo[ddInfo.Model.AttributeRoles["etype"]].Value;
+			return TrimToEmpty(value == null ? null : value.ToString());
+		}
+
+		/// <summary>
+		/// Reads one of the names that make up the tag. Values that are not strings are ignored.
+		/// </summary>
+		/// <param name="ddInfo">The dd info.</param>
+		/// <param name="role">The attribute role that holds the name.</param>
+		/// <returns>The trimmed name, or an empty string if it is missing or blank.</returns>
+		private static string ReadNamePart(IDataDrivenInfo ddInfo, string role)
+		{
+			return TrimToEmpty(ddInfo[ddInfo.Model.AttributeRoles[role]].Value as string);
+		}
+
+		/// <summary>
+		/// Trims the text and turns null into an empty string.
+		/// </summary>
+		/// <param name="text">The text, may be null.</param>
+		/// <returns>The trimmed text, never null.</returns>
+		private static string TrimToEmpty(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
 		/// Formats the entity tag name.
-		/// info required are first name and surname or company
+		/// info required are first name and surname or company,
+		/// the entity type decides which of them are used.
+		/// An entity type made only of blanks counts as not set.
 		/// </summary>
 		/// <param name="ddInfo">The dd info.</param>
 		/// <param name="ddAttr"></param>
@@ -54,39 +90,32 @@
 		public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr)
 		{
 			StringBuilder name = new StringBuilder();
-			IDataDrivenAttribute etypeAttr = ddInfo[ddInfo.Model.AttributeRoles["etype"]];
+			string entityType = ReadEntityType(ddInfo);
 
 			// no entity type set
-			if (etypeAttr.Value == null || string.IsNullOrEmpty(etypeAttr.Value.ToString()))
+			if (entityType.Length == 0)
 			{
 				return string.Empty;
 			}
 
 			// if this is an org, evaluate the org name only
-			if (string.Compare("Organisation", etypeAttr.Value.ToString(), true) == 0)
+			if (string.Compare("Organisation", entityType, true) == 0)
 			{
-				return ddInfo[ddInfo.Model.AttributeRoles["company"]].Value as string;
+				return ReadNamePart(ddInfo, "company");
 			}
 			else
 			{
 				// append first and surname
-				string firstName = ddInfo[ddInfo.Model.AttributeRoles["firstname"]].Value as string;
-				string surname = ddInfo[ddInfo.Model.AttributeRoles["surname"]].Value as string;
-				if (!string.IsNullOrEmpty(firstName))
-				{
-					name.Append(firstName.Trim());
-				}
-
-				if (surname != null)
-					surname = surname.Trim();
+				string firstName = ReadNamePart(ddInfo, "firstname");
+				string surname = ReadNamePart(ddInfo, "surname");
+				name.Append(firstName);
 
 				// The space appears only when both parts are nonempty after trimming.
-				if (name.Length > 0 && !string.IsNullOrEmpty(surname))
+				if (name.Length > 0 && surname.Length > 0)
 				{
 					name.Append(" ");
 				}
-				if (!string.IsNullOrEmpty(surname))
-					name.Append(surname);
+				name.Append(surname);
 
 				return name.ToString();
 			}
